The lead-change check that runs after each kill spells out the same decision twice, once for gaining and once for losing the lead, with its steps in a different order each time. State the rule once, so it is easier to follow, keeping captions and tie handling unchanged.

The present check has two mirrored branches. One asks whether MyTeamScore is above EnemyTeamScore while _myTeamLeads is false, the other whether it is below while the flag is true. Each shows a caption and flips the flag, but the first calls ShowInfo before setting the flag and the second does it the other way round. A reader has to compare the branches to learn that the order carries no meaning, and has to notice that neither comparison accepts equality to learn that a tie does nothing.

Underneath there is one rule: when the scores differ and the side in front is not the one the flag records, store the new side and announce it. I want that rule in a method of its own, AnnounceLeadChange, so the kill handler only asks for it. Collapsing the branches into an assignment of MyTeamScore > EnemyTeamScore alone would be shorter but wrong, because a tie would then read as a lost lead. The equality test therefore has to stay explicit, and it deserves a short comment.

With scores 0 and 1 and the flag true, the present second branch clears the flag and shows "Your team lost the lead!". Under the new lines the local value is false, differs from the flag, is stored, and selects the same text. At 1 and 1 with the flag false, neither present branch matches, and the new method returns on the equality test. At 2 and 1 with the flag still false, both forms set it to true and show "Your team leads!".

The one ordering difference is that the flag is now set before ShowInfo when the lead is gained, as already happens when it is lost. That would matter only if ShowInfo read the flag or threw; it probably just deals with the caption text, which is worth confirming. A test should pin down both captions, silence while the same side stays ahead, and silence on a tie with the flag in either state.

@@ -141,16 +141,7 @@
 	    }
 	    
 	    
-	    if (MyTeamScore > EnemyTeamScore && !_myTeamLeads)
-	    {
-		    ShowInfo("Your team leads!");
-		    _myTeamLeads = true;
-	    }
-	    else if (MyTeamScore < EnemyTeamScore && _myTeamLeads)
-	    {
-		    _myTeamLeads = false;
-		    ShowInfo("Your team lost the lead!");
-	    }
+	    AnnounceLeadChange();
 	    
 	    
     }
@@ -167,6 +158,20 @@
 	    }
     }
     
+    private void AnnounceLeadChange()
+    {
+	    bool myTeamLeads = MyTeamScore > EnemyTeamScore;
+
+	    // A tie leaves the lead with the side that held it last.
+	    if (MyTeamScore == EnemyTeamScore || myTeamLeads == _myTeamLeads)
+	    {
+		    return;
+	    }
+
+	    _myTeamLeads = myTeamLeads;
+	    ShowInfo(myTeamLeads ? "Your team leads!" : "Your team lost the lead!");
+    }
+
     private void ShowNext()
     {
 	    if (_queue.Count == 0)
